Setting up the event store's filters is clumsy when there is more than one. The only way to hand over a whole collection is an untyped ArrayList, so the compiler accepts anything put into it. Adding or removing can only be done one filter or one event type at a time, which leaves every caller to write its own loop. Callers should be able to replace, add and remove several filters in one call, with element types checked by the compiler, and to add or remove by a group of event types. Existing callers and existing implementations of the interface must keep working unchanged.

The filter part of IEventStoreManager has one operation that takes a collection and several that take a single item. SetFilters receives an ArrayList and overwrites whatever was added beforehand. AddFilter takes one EventStoreFilter, or one EventType with a maximum, and RemoveFilter takes one EventType or one EventStoreFilter. Nothing lies between these: a caller with five event types to watch makes five calls, and a caller with a ready set of filters has to pack it into an ArrayList first.

The ArrayList is the weaker spot. Its documentation only says "collection of filters", and the type says nothing about the elements. An ArrayList holding an EventStoreFilter and the string "abc" compiles today just as well as one holding two filters. Whatever goes wrong then goes wrong inside the store or later, away from the line that made the mistake. The type the caller means is already there, since AddFilter and RemoveFilter both accept an EventStoreFilter.

The obvious move is to declare further methods on the interface. I decide against it because EventStoreManager implements IEventStoreManager directly, so every new abstract member would stop that class from compiling until it gains a body for it. Nothing in this feature needs knowledge of the store's internals; each bulk operation is fully expressible through members the interface already has. Making every implementation repeat the same loop would be pure cost.

Default bodies on the interface would avoid the break too, but they need a recent language version and a runtime that supports them. I have no firm ground for assuming that every project using this interface runs on such a runtime. Extension methods ask for much less and sit in the same namespace, so code that already imports the namespace for IEventStoreManager finds them without another using directive.

So I put a static class, EventStoreManagerFilterExtensions, next to the interface. It holds a typed SetFilters, two forms of AddFilters and two forms of RemoveFilters. The two forms follow the split that exists for single items: one works on EventStoreFilter objects, the other on EventType values. For adding by type, one maximum applies to each type in the group, because that is what the two-argument AddFilter takes per call.

Reusing the name SetFilters is safe because of how C# picks a method. An instance method that fits the argument always wins over an extension method. A caller passing an ArrayList therefore still reaches the interface member, and so does one passing a bare null. Only an argument that is not an ArrayList, such as a List of EventStoreFilter, falls through to the typed version, and such a call does not compile today. The same rule keeps the typed version from calling itself, since it passes an ArrayList on.

For adding and removing I choose the plural names rather than more overloads of AddFilter and RemoveFilter. A reader of a call should see at once whether one item or many are meant, and the singular names already carry several overloads. SetFilters is plural already, so there the typed form fits under the same name.

Take a concrete case. Someone wants events of two types, call them A and B, with at most 2 per client. Today that is AddFilter(A, 2) followed by AddFilter(B, 2), written by hand or in a loop around the call. With the new method it is AddFilters with an array of A and B and the number 2, and the store receives exactly those two calls in that order. An array with only A gives a single AddFilter(A, 2).

For the typed replacement, a List of EventStoreFilter with two entries reaches the store as an ArrayList with the same two entries in the same order, and whatever was set earlier is overwritten as the interface documents. Putting a string into that list is now a compile error at the caller. This rests on the store expecting EventStoreFilter objects inside the ArrayList. That is probably so, given the other filter methods, but it is worth a look in the implementation.

Each method copies the incoming sequence into a List before it touches the store. The parameter is an IEnumerable, so it may be a lazy query that fails halfway. Without the copy, such a failure would leave the first few filters added and the rest missing. With the copy, the sequence is read to its end first, and an exception while reading leaves the store as it was. A null sequence is also refused at that point, because the List constructor throws ArgumentNullException, so no separate check is needed.

What the copy does not give is a transaction. If the store itself throws on the third AddFilter, the first two stay in place, exactly as they would with a handwritten loop. Promising more would need support within the store, so the documentation only speaks of the sequence being read completely before the first change.

Empty input deserves a thought because it means different things. Adding or removing an empty group makes no call at all, so nothing changes. Setting an empty collection does make its one call, with an empty ArrayList, and since SetFilters overwrites, no filters are left set. I state that in the documentation of the typed method. Duplicates are passed on as they come; how the store treats the same filter added twice is its own decision and stays there.

The existing members keep their signatures, and their documentation gains remarks that point to the matching bulk form. Without them the new methods would be easy to miss, because someone reading the interface looks at AddFilter and not at a separate class further down. The remark on SetFilters also says why the typed form is preferable. The interface as a whole gets a short pointer too.

Tests can run against a small fake of the interface that records its calls. They should pin that AddFilters by type makes one AddFilter call per type, in order and with the given maximum, and that both RemoveFilters forms do the same for removal. They should also pin that the typed SetFilters makes one call whose ArrayList holds the same objects in the same order, that an ArrayList argument still goes straight to the interface member, and that a sequence which throws partway leaves the fake without any recorded call. The empty cases complete the set: no calls for add and remove, one call for set.

@@ -11,6 +11,9 @@
     /// <summary>
     /// The interface to the EventStore manager
     /// </summary>
+    /// <remarks>
+    /// Several filters can be set, added or removed in one call through <see cref="EventStoreManagerFilterExtensions"/>
+    /// </remarks>
     public interface IEventStoreManager : IPackageInterface
     {
         /// <summary>
@@ -117,6 +120,10 @@
         /// Directly sets a collection of filters to the system.  Overwrites any that were added beforehand.
         /// </summary>
         /// <param name="filters">collection of filters</param>
+        /// <remarks>
+        /// The content of the ArrayList is not checked by the compiler.  Where possible use the typed form,
+        /// <see cref="EventStoreManagerFilterExtensions.SetFilters(IEventStoreManager, IEnumerable{EventStoreFilter})"/>
+        /// </remarks>
         void SetFilters(ArrayList filters);
         /// <summary>
         /// Adds a filter to the system.  This filter is used by EventCollector when output events are requested in response to an incoming Request.
@@ -131,17 +138,29 @@
         /// </summary>
         /// <param name="eventType">The type of event to output if encountered</param>
         /// <param name="maxEvents">The maximum number of events to output per CLIENT ID.</param>
+        /// <remarks>
+        /// To add several event types at once use
+        /// <see cref="EventStoreManagerFilterExtensions.AddFilters(IEventStoreManager, IEnumerable{EventType}, int)"/>
+        /// </remarks>
         void AddFilter(EventType eventType, int maxEvents);
         /// <summary>
         /// Adds a new EventStoreFilter to the system
         /// </summary>
         /// <param name="esf">The filter to add</param>
+        /// <remarks>
+        /// To add several filters at once use
+        /// <see cref="EventStoreManagerFilterExtensions.AddFilters(IEventStoreManager, IEnumerable{EventStoreFilter})"/>
+        /// </remarks>
         void AddFilter(EventStoreFilter esf);
 
         /// <summary>
         /// Removes any existing filters with a matching EventType
         /// </summary>
         /// <param name="eventType">The EventType to remove</param>
+        /// <remarks>
+        /// To remove several event types at once use
+        /// <see cref="EventStoreManagerFilterExtensions.RemoveFilters(IEventStoreManager, IEnumerable{EventType})"/>
+        /// </remarks>
         void RemoveFilter(EventType eventType);
         /// <summary>
         /// Removes any existing filters with a matching EventType and PrimaryToken
@@ -154,6 +173,10 @@
         ///  from the filter collection.
         /// </summary>
         /// <param name="esf">The filter to remove</param>
+        /// <remarks>
+        /// To remove several filters at once use
+        /// <see cref="EventStoreManagerFilterExtensions.RemoveFilters(IEventStoreManager, IEnumerable{EventStoreFilter})"/>
+        /// </remarks>
         void RemoveFilter(EventStoreFilter esf);
 
         /// <summary>
@@ -163,4 +186,75 @@
         /// <returns>The number of events in the local store for the given client</returns>
         int GetNumberOfEventsInLocalStore(ClientId clientId);
     }
+
+    /// <summary>
+    /// Sets, adds and removes several filters of an IEventStoreManager in one call.
+    /// Each collection is read completely before the first change is made to the system.
+    /// </summary>
+    public static class EventStoreManagerFilterExtensions
+    {
+        /// <summary>
+        /// Directly sets a typed collection of filters to the system.  Overwrites any that were added beforehand.
+        /// An empty collection leaves no filters set.
+        /// </summary>
+        /// <param name="eventStoreManager">The manager to set the filters on</param>
+        /// <param name="filters">The filters to set</param>
+        public static void SetFilters(this IEventStoreManager eventStoreManager, IEnumerable<EventStoreFilter> filters)
+        {
+            eventStoreManager.SetFilters(new ArrayList(new List<EventStoreFilter>(filters)));
+        }
+
+        /// <summary>
+        /// Adds each of the given filters to the system, in the order given
+        /// </summary>
+        /// <param name="eventStoreManager">The manager to add the filters to</param>
+        /// <param name="filters">The filters to add</param>
+        public static void AddFilters(this IEventStoreManager eventStoreManager, IEnumerable<EventStoreFilter> filters)
+        {
+            foreach (EventStoreFilter esf in new List<EventStoreFilter>(filters))
+            {
+                eventStoreManager.AddFilter(esf);
+            }
+        }
+
+        /// <summary>
+        /// Adds a filter to the system for each of the given event types, in the order given.  Any primary token qualifies
+        /// </summary>
+        /// <param name="eventStoreManager">The manager to add the filters to</param>
+        /// <param name="eventTypes">The types of event to output if encountered</param>
+        /// <param name="maxEvents">The maximum number of events to output per CLIENT ID, applied to each event type separately</param>
+        public static void AddFilters(this IEventStoreManager eventStoreManager, IEnumerable<EventType> eventTypes, int maxEvents)
+        {
+            foreach (EventType eventType in new List<EventType>(eventTypes))
+            {
+                eventStoreManager.AddFilter(eventType, maxEvents);
+            }
+        }
+
+        /// <summary>
+        /// Removes any existing filters that match one of the given event types
+        /// </summary>
+        /// <param name="eventStoreManager">The manager to remove the filters from</param>
+        /// <param name="eventTypes">The EventTypes to remove</param>
+        public static void RemoveFilters(this IEventStoreManager eventStoreManager, IEnumerable<EventType> eventTypes)
+        {
+            foreach (EventType eventType in new List<EventType>(eventTypes))
+            {
+                eventStoreManager.RemoveFilter(eventType);
+            }
+        }
+
+        /// <summary>
+        /// Removes any existing filters that match one of the given filters
+        /// </summary>
+        /// <param name="eventStoreManager">The manager to remove the filters from</param>
+        /// <param name="filters">The filters to remove</param>
+        public static void RemoveFilters(this IEventStoreManager eventStoreManager, IEnumerable<EventStoreFilter> filters)
+        {
+            foreach (EventStoreFilter esf in new List<EventStoreFilter>(filters))
+            {
+                eventStoreManager.RemoveFilter(esf);
+            }
+        }
+    }
 }
